The Facebook resource page URLs hard-code their server host as literal text. BASE_URL exists, but the level-up, Kiip coin and prize redeem URLs ignore it, and the four daily reward URLs use a second host that appears nowhere else. Pointing a build at another backend therefore means hand-editing seven long percent-encoded strings without breaking any of them. Each URL should be derived from its host and resource id, and code should be able to switch servers at run time with every page URL following. The URLs produced by today's settings must stay exactly the same.

Today each of the seven Facebook page URLs is one long literal. Three of them start with the same host that BASE_URL holds, and the doc comment on BASE_URL already admits that they repeat it instead of being built from it. The four daily reward URLs start with a different host, one that has no field of its own. Every literal also repeats the same percent-encoded JSON envelope with its type and method. The only parts that really differ are the opaque resource id and, for the daily rewards, a trailing skin field whose value is 1.

This causes two problems. One is maintenance: moving to another backend means touching seven strings in which a single dropped %22 silently breaks a page. The other is at run time: the fields are mutable statics, so code can reassign BASE_URL, and GameHost prints it as "the server". Reassigning it moves nothing else, so the app can report one server and share pages from another.

My plan is to split each URL into the parts that vary. The seven resource ids become their own fields, copied character for character. They are opaque and I pass them through untouched. The daily reward host gets a field next to BASE_URL, and the skin gets a field. A pair of builder methods joins a host, the fixed envelope and an id, plus the skin in the second overload, into exactly the text the literals hold today. The URL fields keep their names and stay public static strings, now initialised by calling the builders. Everything that reads them, such as DailyChallengeUI assigning FACEBOOK_PRIZE_DAILY_REWARD_URL to imageUrl, compiles and receives the same value.

I checked the envelope piece by piece. The prefix is "/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22". The plain builder appends the id and "%22}". The skin builder appends the id, then "%22,%22skin%22:%22", the skin, and "%22}". With BASE_URL at "http://backend-live.example" and the level-up id, the plain builder returns the old FACEBOOK_LEVEL_UP_URL exactly. With the daily host, the coin daily reward id and skin "1", the skin builder returns ending "...%22,%22skin%22:%221%22}", which matches FACEBOOK_COIN_DAILY_REWAD_URL.

Static field initialisers in C# run in textual order. This affects the layout. The hosts, the ids and the skin must be declared above the URL fields that read them, or the builders would receive null. BASE_URL already sits above. I place the daily host directly after it, and the ids and skin just before the first page URL. For the same reason I keep the fixed envelope in a private const rather than a static field. A const has no initialisation order, so it cannot be null when the first URL is built, no matter where it is declared. It is also protocol text that nobody should reassign at run time, so a const states that better than the file's usual mutable field.

I considered turning the URL fields into computed properties that read BASE_URL on every access. That would make them follow the host automatically. But these are public fields in a file where everything is a plain mutable field. A property changes the member kind under every caller, and it would make assigning a URL by hand either impossible or confusing. Instead I keep fields and add an explicit step. One method rebuilds all seven URLs from the current host, id and skin fields. A second method sets both hosts and then rebuilds. The cost is that assigning BASE_URL directly still does not move the URLs until a rebuild runs. I state that in the BASE_URL comment rather than leave it to be discovered.

I also considered folding the two hosts into one. The daily reward pages really are on a different backend today. Moving them onto BASE_URL would change which server serves them, which the task rules out. So they get their own host, and the switching method takes both.

The builders drop any trailing slash from the host with TrimEnd('/'). Without that, a host written as "http://backend-test.example/" would produce "//ac". Neither current host ends in a slash, so today's output is unchanged. I do not guard against a null host. A null there is a programming error, and failing loudly at the moment of switching is better than sharing a broken link later.

The rebuild has one side effect worth naming in its doc comment: it overwrites every page URL. If some code had assigned one URL by hand, a later rebuild replaces it with the built value. That is the purpose of the method, but it should be documented.

The comments need mending as part of this. The BASE_URL summary currently says the URLs repeat the host as literal text, which becomes false. The header comment should say that the page URLs are built from a host and a resource id, and that switching servers goes through the class. The daily reward comment should note that those URLs use the separate host. The comment explaining the percent-encoded JSON stays, because it still describes the produced text.

Here is what changes in behaviour, using existing hosts. Today, assigning BASE_URL = "http://backend-test.example" leaves FACEBOOK_LEVEL_UP_URL pointing at backend-live, while GameHost logs backend-test. After the change, calling the switching method with "http://backend-test.example/" as the main host makes FACEBOOK_LEVEL_UP_URL start with "http://backend-test.example/ac?param={". The slash is not doubled, and the resource id stays as it was. The daily reward URLs move only if their host argument changes.

Nothing else in the file depends on these URLs. The package names, identifiers and numeric codes are untouched, and so are LoadLevel, which Utility flips, and BUILD_VERSION, which Utility compares. No stored preference key or server parameter changes. The bytes sent to the server under the default settings are identical.

A test should pin down three things. First, with default settings, every one of the seven URL fields must equal its former literal exactly. This is the guard against a slip in the envelope. Second, after switching to a host with a trailing slash, all three main-host URLs must start with that host followed by a single slash and "ac?param=". The daily URLs must follow their own host argument, not BASE_URL. Third, a rebuild with unchanged fields must leave every URL unchanged.

@@ -4,7 +4,8 @@
  * and dialog types. The fields are static but neither const nor readonly, so any code can reassign
  * them at run time and every reader then sees the new value. The two package names are read from
  * ConstantsHelper once, when Constants is first initialized, and do not follow later changes
- * there.
+ * there. The Facebook resource page URLs are built from a server host and an opaque resource id;
+ * assigning a host field alone does not rebuild them, but SetServer and RebuildResourceUrls do.
  */
 using System;
 
@@ -35,10 +36,17 @@
 	// PROD SETTINGS
 	public static bool LoadLevel = true; // in prod code use this true
     /// <summary>
-    /// The level-up, coin and prize redeem URLs below repeat this host as literal text instead of
-    /// being built from BASE_URL, so changing BASE_URL alone does not move them.
+    /// The level-up, coin and prize redeem URLs below are built from this host when Constants is
+    /// first initialized. Assigning BASE_URL afterwards does not move them; call SetServer, or
+    /// RebuildResourceUrls after assigning it, so that they follow.
     /// </summary>
     public static string BASE_URL = "http://backend-live.example";
+
+    /// <summary>
+    /// Host of the daily reward pages. They are served by a different backend than BASE_URL, so
+    /// this host is kept apart and switched on its own.
+    /// </summary>
+    public static string DAILY_REWARD_BASE_URL = "http://backend-test.example";
 
 	// Market place constants
 	public static string ANDROID_PACKAGE_NAME = ConstantsHelper.ANDROID_PACKAGE_NAME;
@@ -48,29 +56,61 @@
 	/// </summary>
 	public static string AMAZON_PACKAGE_NAME = ConstantsHelper.AMAZON_PACKAGE_NAME;
 
+	// Opaque resource ids of the pages behind the Facebook URLs; they are passed through as they are.
+	// They must stay declared above the URL fields, which are initialized from them in file order.
+	public static string LEVEL_UP_RESOURCE_ID = "ahFzfmNvaW4tZG96ZXItcHJvZHIVCxINUmVzb3VyY2VTdG9yZRjemAoM";
+	public static string KIIP_COIN_RESOURCE_ID = "ahFzfmNvaW4tZG96ZXItcHJvZHIVCxINUmVzb3VyY2VTdG9yZRjt5goM";
+	public static string PRIZE_REDEEM_RESOURCE_ID = "ahFzfmNvaW4tZG96ZXItcHJvZHIVCxINUmVzb3VyY2VTdG9yZRiH3woM";
+	public static string PRIZE_DAILY_REWARD_RESOURCE_ID = "ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUYrcMwDA";
+	public static string COIN_DAILY_REWARD_RESOURCE_ID = "ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUY6aswDA";
+	public static string XP_DAILY_REWARD_RESOURCE_ID = "ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUYroEsDA";
+	public static string COIN_XP_DAILY_REWARD_RESOURCE_ID = "ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUY-qswDA";
+
+	// Skin value sent with the daily reward pages
+	public static string DAILY_REWARD_SKIN = "1";
+
+	// Fixed start of every resource page request; a const so that field order cannot leave it null.
+	private const string RESOURCE_PAGE_PREFIX =
+		"/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22";
+
 	/// <summary>
 	/// Each page URL carries its request as percent-encoded JSON in the param value (%22 is a
 	/// double quote), naming a type, a method and an opaque resource id.
 	/// </summary>
-	public static string FACEBOOK_LEVEL_UP_URL =
-		"http://backend-live.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ahFzfmNvaW4tZG96ZXItcHJvZHIVCxINUmVzb3VyY2VTdG9yZRjemAoM%22}";
-	public static string FACEBOOK_KIIP_COIN_URL = 
-		 "http://backend-live.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ahFzfmNvaW4tZG96ZXItcHJvZHIVCxINUmVzb3VyY2VTdG9yZRjt5goM%22}";
-	public static string FACEBOOK_PRIZE_REDEEM_URL =
-		 "http://backend-live.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ahFzfmNvaW4tZG96ZXItcHJvZHIVCxINUmVzb3VyY2VTdG9yZRiH3woM%22}";
+	public static string FACEBOOK_LEVEL_UP_URL = BuildResourceUrl(BASE_URL, LEVEL_UP_RESOURCE_ID);
+	public static string FACEBOOK_KIIP_COIN_URL = BuildResourceUrl(BASE_URL, KIIP_COIN_RESOURCE_ID);
+	public static string FACEBOOK_PRIZE_REDEEM_URL = BuildResourceUrl(BASE_URL, PRIZE_REDEEM_RESOURCE_ID);
+
+	/// <summary>
+	/// Builds a resource page URL on the given host. A trailing slash on the host is dropped so
+	/// that the path after it is not doubled.
+	/// </summary>
+	public static string BuildResourceUrl(string baseUrl, string resourceId)
+	{
+		return baseUrl.TrimEnd('/') + RESOURCE_PAGE_PREFIX + resourceId + "%22}";
+	}
+
+	/// <summary>
+	/// Builds a resource page URL that also names a skin, as the daily reward pages do.
+	/// </summary>
+	public static string BuildResourceUrl(string baseUrl, string resourceId, string skin)
+	{
+		return baseUrl.TrimEnd('/') + RESOURCE_PAGE_PREFIX + resourceId + "%22,%22skin%22:%22" + skin + "%22}";
+	}
 
 	// DAILY REWARDS
-	public static string FACEBOOK_PRIZE_DAILY_REWARD_URL = 
-		"http://backend-test.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUYrcMwDA%22,%22skin%22:%221%22}";
-	/// <summary>
-	/// The daily reward URLs add a skin field to the same JSON request.
-	/// </summary>
-	public static string FACEBOOK_COIN_DAILY_REWAD_URL = 
-		"http://backend-test.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUY6aswDA%22,%22skin%22:%221%22}";
-	public static string FACEBOOK_XP_DAILY_REWAD_URL = 
-		"http://backend-test.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUYroEsDA%22,%22skin%22:%221%22}";
-	public static string FACEBOOK_COIN_XP_DAILY_REWAD_URL = 
-		"http://backend-test.example/ac?param={%22type%22:%22SGSResourceStore%22,%22method%22:%22viewResource%22,%22resource%22:%22ag9zfmNvaW4tZG96ZXItcWFyFQsSDVJlc291cmNlU3RvcmUY-qswDA%22,%22skin%22:%221%22}";
+	/// <summary>
+	/// The daily reward URLs add a skin field to the same JSON request and are built on
+	/// DAILY_REWARD_BASE_URL rather than BASE_URL.
+	/// </summary>
+	public static string FACEBOOK_PRIZE_DAILY_REWARD_URL =
+		BuildResourceUrl(DAILY_REWARD_BASE_URL, PRIZE_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+	public static string FACEBOOK_COIN_DAILY_REWAD_URL =
+		BuildResourceUrl(DAILY_REWARD_BASE_URL, COIN_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+	public static string FACEBOOK_XP_DAILY_REWAD_URL =
+		BuildResourceUrl(DAILY_REWARD_BASE_URL, XP_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+	public static string FACEBOOK_COIN_XP_DAILY_REWAD_URL =
+		BuildResourceUrl(DAILY_REWARD_BASE_URL, COIN_XP_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
 		
 	/// <summary>
 	/// These identifiers are matched as exact text, so editing one changes it for every reader of
@@ -196,4 +236,35 @@
     public static int WINDOW_COIN_SHOP = 3;
     public static int WINDOW_FREE_COINS = 4;
     public static int WINDOW_SPECIAL_COIN = 5;
+
+    /// <summary>
+    /// Points the game at new hosts in one step: sets BASE_URL and DAILY_REWARD_BASE_URL, then
+    /// rebuilds every resource page URL from them.
+    /// </summary>
+    public static void SetServer(string baseUrl, string dailyRewardBaseUrl)
+    {
+        BASE_URL = baseUrl;
+        DAILY_REWARD_BASE_URL = dailyRewardBaseUrl;
+        RebuildResourceUrls();
+    }
+
+    /// <summary>
+    /// Rebuilds the resource page URLs from the current host, resource id and skin fields.
+    /// Any URL assigned by hand before this call is overwritten.
+    /// </summary>
+    public static void RebuildResourceUrls()
+    {
+        FACEBOOK_LEVEL_UP_URL = BuildResourceUrl(BASE_URL, LEVEL_UP_RESOURCE_ID);
+        FACEBOOK_KIIP_COIN_URL = BuildResourceUrl(BASE_URL, KIIP_COIN_RESOURCE_ID);
+        FACEBOOK_PRIZE_REDEEM_URL = BuildResourceUrl(BASE_URL, PRIZE_REDEEM_RESOURCE_ID);
+
+        FACEBOOK_PRIZE_DAILY_REWARD_URL =
+            BuildResourceUrl(DAILY_REWARD_BASE_URL, PRIZE_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+        FACEBOOK_COIN_DAILY_REWAD_URL =
+            BuildResourceUrl(DAILY_REWARD_BASE_URL, COIN_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+        FACEBOOK_XP_DAILY_REWAD_URL =
+            BuildResourceUrl(DAILY_REWARD_BASE_URL, XP_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+        FACEBOOK_COIN_XP_DAILY_REWAD_URL =
+            BuildResourceUrl(DAILY_REWARD_BASE_URL, COIN_XP_DAILY_REWARD_RESOURCE_ID, DAILY_REWARD_SKIN);
+    }
 }
